In the designer, the margin lines of a preview page can only be picked where they are actually drawn. When the preview is zoomed far out, or a page has narrow margins, that strip is only a pixel or so across, or it has no pixels at all and cannot be picked. Every margin that really exists on a visible page should stay easy to hit at any zoom, without its hit area spilling off the page onto its neighbour. Margins of zero size should still offer nothing, and margins that are already comfortably thick should behave as they do now.

GetAreas takes the margin rectangles of each visible page in document units, passes them through DocumentToClient and then ControlToAdornerWindow, and uses the result directly as the hit area. The thickness of that area therefore depends entirely on the zoom and on the margin size. A narrow margin on a page shown very small becomes a strip that the mouse can barely land on.

There is a harder failure at the end of the same range. The mapped values are stored in Rectangle, which holds whole pixels, so a margin worth a fraction of a pixel can probably come back with a width of 0. The check on r1.Width and r1.Height then discards it, as if the page had no such margin. A margin that exists and one that was set to zero look the same at that point, because only the mapped rectangle is examined.

So the document rectangle has to take part in the decision. I add a helper, EnsureHitThickness, that receives both the mapped rectangle and the margin it came from. If the margin is empty in document units, the mapped rectangle is returned untouched and meets the same checks as today, so a zero margin gains no area. Otherwise the thickness is raised to at least MinHitThickness, which I set to 5 pixels. That is wide enough to land on and still small next to a page at ordinary zoom.

The direction of growth matters as much as the amount. Inflating the rectangle equally on both sides would be shorter, but it would push the area past the page edge, and with several pages on screen it could reach into the page next to it. I keep the outer edge of the margin fixed and let the area grow towards the middle of the page. The helper needs to know which edge that is, and AnchorStyles from Windows Forms already has the four names, so I pass Left, Right, Top or Bottom instead of a pair of booleans that would be hard to read at the call.

Take a left margin that maps to X 100, width 1, height 200. Today the area is one pixel wide. With the helper it keeps X 100 and becomes 5 wide. A right margin at X 299 with width 1 ends at 300; it becomes X 295 with width 5 and still ends at 300. If a right margin with a small positive document width maps to X 299 and width 0, today it is dropped, while afterwards it gives X 294 and width 5, ending at 299. A left margin that maps to 40 pixels is returned unchanged.

Only the thin dimension is raised. If the length of the strip maps to zero, the existing size check still rejects it. The overlap test against previewRect runs on the widened rectangle, so a margin lying just outside the preview can count once its area reaches in, which is right because that part can be pointed at. On a page less than 10 pixels wide the left and right areas can overlap; both belong to the same glyph, so I accept that.

The designer creates these glyphs with HideMarginsFlags.Bottom and HideMarginsFlags.Top, and the constructor keeps its signature, so those calls stand. Both branches of the orientation test get the same treatment, so each glyph is covered whichever branch its flag selects. What still has to be checked is whether the base class also paints the areas as a highlight, since the highlight of a thin margin would then look wider as well.

Tests should pin down a thin margin for each of the four edges, with the outer edge unmoved and the thickness at 5. They should also cover a positive margin that maps to zero pixels and now yields an area, a truly zero margin that yields none, and margins of exactly 5 pixels and more that come back as they were.

@@ -2,8 +2,9 @@
  * Supplies designer hit areas for the margin lines of every visible preview page, with one glyph
  * per orientation. GetAreas maps each page's margin rectangles from document to client to
  * adorner-window coordinates and keeps those that overlap the preview area, which GetClipRect also
- * returns as the clip. The floatie built by MakeFloatie offers one button that opens the pane
- * margins form as a drop-down.
+ * returns as the clip. Margins drawn thinner than MinHitThickness pixels get a wider hit area that
+ * grows towards the middle of the page. The floatie built by MakeFloatie offers one button that
+ * opens the pane margins form as a drop-down.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 	// Single instance for each margin orientation (left/right or top/bottom lines of all visible pages)
 	internal class PageMarginGlyph : PaneGlyphBase
 	{
+		// Smallest thickness, in pixels, of the hit area of a margin that is not empty.
+		const int MinHitThickness = 5;
+
 		HideMarginsFlags _marginsType;
 
 		public PageMarginGlyph(FenleVelDesignerBase designer, GlyphManager manager, HideMarginsFlags marginsType)
@@ -64,13 +68,13 @@
 					// uses top and bottom.
 					if ((_marginsType & HideMarginsFlags.Vertical) != 0)
 					{
-						r1 = Control.DocumentToClient(i, lRect);
-						r2 = Control.DocumentToClient(i, rRect);
+						r1 = EnsureHitThickness(Control.DocumentToClient(i, lRect), lRect, AnchorStyles.Left);
+						r2 = EnsureHitThickness(Control.DocumentToClient(i, rRect), rRect, AnchorStyles.Right);
 					}
 					else
 					{
-						r1 = Control.DocumentToClient(i, tRect);
-						r2 = Control.DocumentToClient(i, bRect);
+						r1 = EnsureHitThickness(Control.DocumentToClient(i, tRect), tRect, AnchorStyles.Top);
+						r2 = EnsureHitThickness(Control.DocumentToClient(i, bRect), bRect, AnchorStyles.Bottom);
 					}
 
 					r1 = ControlToAdornerWindow(r1);
@@ -86,6 +90,32 @@
 				}
 			}
 			return (Rectangle[])areas.ToArray(typeof(Rectangle));
+		}
+
+
+		// Widens the client area of a thin margin to MinHitThickness. The outer edge stays in place,
+		// so the area grows into the page and not onto a neighbouring one.
+		private static Rectangle EnsureHitThickness(Rectangle area, RectangleF margin, AnchorStyles outerEdge)
+		{
+			// A margin that is empty in the document gets no hit area of its own.
+			if (margin.Width <= 0 || margin.Height <= 0)
+				return area;
+
+			if (outerEdge == AnchorStyles.Left || outerEdge == AnchorStyles.Right)
+			{
+				int missing = Math.Max(0, MinHitThickness - area.Width);
+				if (outerEdge == AnchorStyles.Right)
+					area.X -= missing;
+				area.Width += missing;
+			}
+			else
+			{
+				int missing = Math.Max(0, MinHitThickness - area.Height);
+				if (outerEdge == AnchorStyles.Bottom)
+					area.Y -= missing;
+				area.Height += missing;
+			}
+			return area;
 		}
 
 
